A part and the singlet data it exports can stop describing the same lens. Giving a part a different front surface, rear surface, material or set of comments changes what the part shows, but exported XML still carries the old section. Loading a singlet that is null, or lacks its lens data, a surface or the material, throws only after the part has taken over some of the new data. Replaced sections should reach the export, and a load that fails for such a gap should leave the part as it was. Successful loads and new parts should behave as today.

Part keeps two views of one lens. One is _singletData, the ISO entry that goes out as XML. The other is a set of six wrappers, FrontSurface, RearSurface, Material and a comments object for each, which the rest of the program edits. The design works only while each wrapper holds the very object that sits in the matching place in _singletData.

The constructor sets that up by hand. For each section it creates an entry, fills it with placeholder objects, creates the wrapper, and then overwrites the placeholder with the wrapper's own data object. The property assignment alone does not make the connection; the line after it does. Anyone who assigns the same property later has to know about that second line, and nothing in the property's shape hints at it.

The six setters confirm this. Each one compares, stores the reference and raises its notifications, and the comments beside them say plainly that _singletData keeps what it had. Suppose I take a new part and assign a PartSurface whose RadiusOfCurvature is 42.5 to FrontSurface. Today part.FrontSurface.RadiusOfCurvature reads 42.5, while left_surface.surface_specification is still the object the constructor put there, so the written XML describes the old front surface. Later edits through the new wrapper miss the export too. Nothing throws, which makes it a quiet way to send out the wrong lens.

The second way to drift apart is in setAlvanorDataObject. It stores dataObject in _singletData first and only then walks down into lens_data, the surfaces and the material. Take an entry whose material is null. The part already holds the new entry, both surface wrappers and their comments have moved to the new data, and then the read of material_data throws. The material wrapper still holds the previous glass. With a null dataObject, _singletData itself becomes null before the exception, and the title-block getters drop to their fallbacks.

Both problems have one cause: the rule that wrappers and entry share objects is upheld by call order in a couple of places instead of by the members that change the references. So I want the setters to uphold it, and the load to establish it only once it knows that it can read everything it needs.

For the setters, I store the wrapper and then, if it is not null, put its data object into the matching field. This comes before OnPropertyChanged, because a handler that reacts by producing XML should already get the new section. With the same 42.5 surface, left_surface.surface_specification becomes that wrapper's object at the moment of assignment, so the export carries 42.5, and so does anything changed through that wrapper afterwards. The wrapper that was replaced stops feeding this part, which is what replacing it should mean.

The opposite direction is also possible: keep the old specification and make the incoming wrapper adopt it through its own setAlvanorDataObject. I reject that because it throws away the values the caller has just supplied. Rebuilding the entry from the wrappers at export time is another option, but then AlvanorSinglet would still return stale data between exports, and the saved list of parts is serialized through that property rather than through the export methods.

Null needs a decision. The setters accept null today and simply store it. I keep that, and leave the entry's section as it was, since there is no data object to put in. Clearing the section would be a new meaning that nobody asks for. A part whose wrapper has been set to null still cannot be loaded into, because the load calls into the wrappers; that is already so, and I leave it alone.

Once the setters connect, most of initializeDefaultSinglet has no purpose. The placeholder surface_data_fields, material_data_fields and comment objects exist only to be overwritten. I create lens_data and its three entries first, then assign the six wrappers in the same order as before. The entries have to come first because the setters now write into them. The finished part has the same shape as today: every section refers to its wrapper's object. The one difference is that a section field is null for the short time before its wrapper is assigned. The wrapper constructors receive this part and probably only remember it, but that is worth a quick check.

For the load, I read all six pieces into locals before touching any state. An entry with a null material now throws at the read of materialEntry.material_data, when _singletData and every wrapper are still untouched. A null dataObject throws on the first line. In both cases it is still a NullReferenceException, so code that catches it sees the same type as before. I do not turn it into an argument exception, since only the state left behind is wrong.

When the reads succeed, the order stays what it was: _singletData is assigned first, then the front surface and its comments, the rear surface and its comments, the material and its comments. That matters because the surface and material wrappers receive this part as their parent and may notify through it, and a listener should find the new title block in place. The method still raises nothing itself. The lens list loads some parts through it directly and others through AlvanorSinglet, and both routes keep working. An entry whose surface_specification is null is still passed on to the wrapper as today; I do not widen the check to that.

With this in place _singletData no longer becomes null through a failed load, so the comment in the DesignDate getter that explains the fallback that way turns false and has to be reworded. I leave the fallback itself, as it is harmless. The setters reach through lens_data without null checks because the constructor creates those entries and the load refuses a singlet that lacks them. Only code that later clears them on the singlet from outside could break that, and failing there is better than silently skipping the connection.

One limit remains. A wrapper taken from another part brings its data object along, so both parts then share that section. They already shared the wrapper, so edits showed in both; now the exports agree with that. Its parent is probably still the other part, so a caller who wants validation to refresh properly should build the wrapper for the part that receives it.

Tests should pin the object identity. For each of the six properties, assign a new wrapper and assert that the matching field under AlvanorSinglet is the same reference as the wrapper's data object, and do the same for a freshly constructed part. One handler test should read that field inside PropertyChanged. Assigning null should leave the field as it was. For loading, start from a part named "Lens A", load null and then entries missing lens_data, each surface and the material in turn, and assert that each throws and that AlvanorSinglet, PartName and the wrappers' data objects are unchanged afterwards.

@@ -3,8 +3,11 @@
  * properties. The constructor builds a default singlet and gives its front surface, rear surface
  * and material sections to PartSurface and PartMaterial wrappers that share the very same objects,
  * so edits made through a wrapper land in _singletData and reach getIsoXml and exportSingletXml.
- * Loading goes through the AlvanorSinglet setter or setAlvanorDataObject, which point the existing
- * wrapper instances at the imported sections. Title-block properties read and write _singletData
+ * Assigning another wrapper to a surface, material or comments property puts that wrapper's object
+ * into _singletData as well. Loading goes through the AlvanorSinglet setter or
+ * setAlvanorDataObject, which point the existing wrapper instances at the imported sections, or
+ * throw and leave the part as it was when the singlet is null or lacks its lens data, a surface or
+ * the material. Title-block properties read and write _singletData
  * directly and raise change notifications, while IDataErrorInfo validation runs per property name
  * against the current values.
  */
@@ -47,9 +50,8 @@
         }
 
         /// <summary>
-        /// Each section follows the same order: create the ISO entry, create the wrapper, then
-        /// point the entry's field at the wrapper's own data object. The placeholder objects
-        /// assigned first are replaced by the wrappers' objects, so afterwards the singlet and the
+        /// The ISO entries are created first and the wrappers are assigned afterwards. Each wrapper
+        /// property puts the wrapper's own data object into its entry, so the singlet and the
         /// wrapper hold the same reference and an edit through either is seen by both.
         /// </summary>
         private void initializeDefaultSinglet()
@@ -69,58 +71,30 @@
                 "mm",
                 "nm");
 
+            // All entries must exist before the first wrapper is assigned, because the wrapper
+            // properties write into them. left_surface is the side exposed as FrontSurface and
+            // FrontSurfaceComments; right_surface is exposed as RearSurface and
+            // RearSurfaceComments.
             _singletData.lens_data = new lens_entry();
-
-            // left_surface is the side exposed as FrontSurface and FrontSurfaceComments;
-            // right_surface is exposed as RearSurface and RearSurfaceComments.
             _singletData.lens_data.left_surface = new surface_entry();
-            _singletData.lens_data.left_surface.surface_specification = new surface_data_fields();
-            _singletData.lens_data.left_surface.other_info = SingletBuilder.createCommentFields(
-                "",
-                "",
-                "");
-
-            // PartSurface builds its own default surface_specification, and the next line makes
-            // left_surface use that object. Assigning through the FrontSurface property also
-            // raises PropertyChanged for Item and FrontSurface during construction.
+            _singletData.lens_data.right_surface = new surface_entry();
+            _singletData.lens_data.material = new material_entry();
+
+            // PartSurface builds its own default surface_specification, and the FrontSurface
+            // property makes left_surface use that object. It also raises PropertyChanged for Item
+            // and FrontSurface during construction.
             FrontSurface = new PartSurface(this);
-            _singletData.lens_data.left_surface.surface_specification = FrontSurface.getAlvanorDataObject();
-
-            // Same pattern for comments: the entry's other_info is taken from the CommentFields
-            // wrapper's AlvanorDataObject rather than the placeholder created above.
             FrontSurfaceComments = new CommentFields();
-            _singletData.lens_data.left_surface.other_info = FrontSurfaceComments.AlvanorDataObject;
-
-
-            _singletData.lens_data.right_surface = new surface_entry();
-            _singletData.lens_data.right_surface.surface_specification = new surface_data_fields();
-            _singletData.lens_data.right_surface.other_info = SingletBuilder.createCommentFields(
-                "",
-                "",
-                "");
 
             // Rear surface is wired exactly like the front one, with its own PartSurface so the
             // two sides never share data.
             RearSurface = new PartSurface(this);
-            _singletData.lens_data.right_surface.surface_specification = RearSurface.getAlvanorDataObject();
-
             RearSurfaceComments = new CommentFields();
-            _singletData.lens_data.right_surface.other_info = RearSurfaceComments.AlvanorDataObject;
-
-            _singletData.lens_data.material = new material_entry();
-            _singletData.lens_data.material.material_data = new material_data_fields();
-            _singletData.lens_data.material.other_info = SingletBuilder.createCommentFields(
-                "",
-                "",
-                "");
 
             // PartMaterial starts with its default material type and thickness; material_data then
             // refers to that same object, which is why ValidateMaterial passes on a new part.
             Material = new PartMaterial(this);
-            _singletData.lens_data.material.material_data = Material.getAlvanorDataObject();
-
             MaterialComments = new CommentFields();
-            _singletData.lens_data.material.other_info = MaterialComments.AlvanorDataObject;
 
             // We do not need to initialize the reference plane entry since it is optional, and
             // the XML serializer I use will ignore it if we don't.
@@ -133,29 +107,42 @@
         /// <summary>
         /// Loads an imported singlet and points the existing wrappers at its pieces. The wrapper
         /// instances are kept, so references to FrontSurface, RearSurface and Material held
-        /// elsewhere stay valid. lens_data, both surfaces and material are dereferenced without
-        /// checks, so they must be non-null. This method raises no change notifications; assigning
+        /// elsewhere stay valid. dataObject, its lens_data, both surfaces and material must be
+        /// non-null; if one of them is missing, the method throws before anything is stored and the
+        /// part keeps the lens it held. This method raises no change notifications; assigning
         /// AlvanorSinglet does.
         /// </summary>
         public void setAlvanorDataObject(singlet_entry dataObject)
         {
-            // The entry is stored before the sections are read, so with a null dataObject
-            // _singletData becomes null and the next line throws; afterwards the title-block
-            // getters use their fallbacks.
+            // Extract the child pieces out of the data object. Need to do this since we are
+            // breaking down composite data into individual GUI objects. Every piece is read before
+            // this Part is touched, so an incomplete singlet cannot leave it half loaded.
+            var lensData = dataObject.lens_data;
+            var frontEntry = lensData.left_surface;
+            var rearEntry = lensData.right_surface;
+            var materialEntry = lensData.material;
+
+            var frontSpecification = frontEntry.surface_specification;
+            var frontInfo = frontEntry.other_info;
+            var rearSpecification = rearEntry.surface_specification;
+            var rearInfo = rearEntry.other_info;
+            var materialData = materialEntry.material_data;
+            var materialInfo = materialEntry.other_info;
+
+            // The entry is stored before the wrappers are updated, so anything that reads the
+            // title block while they change already gets the new values.
             _singletData = dataObject;
 
-            // Extract the child pieces out of the data object. Need to do this since we are
-            // breaking down composite data into individual GUI objects.
-            FrontSurface.setAlvanorDataObject(_singletData.lens_data.left_surface.surface_specification, this);
             // Comment wrappers are updated by property assignment, while the surface and material
             // wrappers also get this Part passed again as their parent.
-            FrontSurfaceComments.AlvanorDataObject = _singletData.lens_data.left_surface.other_info;
-
-            RearSurface.setAlvanorDataObject(_singletData.lens_data.right_surface.surface_specification, this);
-            RearSurfaceComments.AlvanorDataObject = _singletData.lens_data.right_surface.other_info;
-
-            Material.setAlvanorDataObject(_singletData.lens_data.material.material_data, this);
-            MaterialComments.AlvanorDataObject = _singletData.lens_data.material.other_info;
+            FrontSurface.setAlvanorDataObject(frontSpecification, this);
+            FrontSurfaceComments.AlvanorDataObject = frontInfo;
+
+            RearSurface.setAlvanorDataObject(rearSpecification, this);
+            RearSurfaceComments.AlvanorDataObject = rearInfo;
+
+            Material.setAlvanorDataObject(materialData, this);
+            MaterialComments.AlvanorDataObject = materialInfo;
         }
 
         /// <summary>
@@ -353,8 +340,9 @@
         {
             get
             {
-                // The fallback is reached only when _singletData is null, which happens after a
-                // null singlet was passed to setAlvanorDataObject.
+                // The fallback is reached only when _singletData is null. The constructor creates
+                // a singlet and setAlvanorDataObject never stores null, so this is only a
+                // safeguard.
                 if (_singletData != null)
                 {
                     return _singletData.title_block.date;
@@ -602,8 +590,9 @@
         }
 
         /// <summary>
-        /// This setter only swaps the wrapper. _singletData keeps whatever material_data it already
-        /// held; the link between the two is made in the constructor and in setAlvanorDataObject.
+        /// Assigning another wrapper also makes its data object the material_data of _singletData,
+        /// so the new material is the one that gets exported. Assigning null drops the wrapper only
+        /// and leaves material_data as it was.
         /// </summary>
         [XmlIgnore]
         public PartMaterial Material
@@ -620,6 +609,13 @@
                 }
 
                 _material = value;
+                // Linked before any notification, so handlers that read the singlet already see
+                // the new material.
+                if (value != null)
+                {
+                    _singletData.lens_data.material.material_data = value.getAlvanorDataObject();
+                }
+
                 // Item is raised because ValidateMaterial reads the material type through this
                 // wrapper.
                 OnPropertyChanged("Item");
@@ -641,9 +637,14 @@
                     return;
                 }
 
-                // Assigning a new CommentFields does not write its AlvanorDataObject into
-                // lens_data.material.other_info.
                 _materialComments = value;
+                // The new wrapper's AlvanorDataObject becomes lens_data.material.other_info; null
+                // leaves the stored comments as they were.
+                if (value != null)
+                {
+                    _singletData.lens_data.material.other_info = value.AlvanorDataObject;
+                }
+
                 OnPropertyChanged("MaterialComments");
             }
         }
@@ -654,15 +655,21 @@
             get { return _fSurface; }
             set
             {
-                // object.Equals makes reassigning the same wrapper a no-op. A different wrapper
-                // replaces only the reference; left_surface.surface_specification in _singletData
-                // stays as it was.
+                // object.Equals makes reassigning the same wrapper a no-op.
                 if (Equals(_fSurface, value))
                 {
                     return;
                 }
 
                 _fSurface = value;
+                // A different wrapper brings its own data object into left_surface. This happens
+                // before any notification, so handlers that read the singlet already see the new
+                // surface. Assigning null leaves surface_specification as it was.
+                if (value != null)
+                {
+                    _singletData.lens_data.left_surface.surface_specification = value.getAlvanorDataObject();
+                }
+
                 // Item is raised because the front radius and edge-diameter validators read
                 // through this wrapper.
                 OnPropertyChanged("Item");
@@ -679,14 +686,19 @@
             }
             set
             {
-                // Replacing the comments wrapper does not change left_surface.other_info in
-                // _singletData.
                 if (Equals(_frontSurfComments, value))
                 {
                     return;
                 }
 
                 _frontSurfComments = value;
+                // The new wrapper's AlvanorDataObject becomes left_surface.other_info; null leaves
+                // the stored comments as they were.
+                if (value != null)
+                {
+                    _singletData.lens_data.left_surface.other_info = value.AlvanorDataObject;
+                }
+
                 OnPropertyChanged("FrontSurfaceComments");
             }
         }
@@ -697,15 +709,19 @@
             get { return _rSurface; }
             set
             {
-
-                // Same as FrontSurface: swapping the wrapper leaves
-                // right_surface.surface_specification untouched.
                 if (Equals(_rSurface, value))
                 {
                     return;
                 }
 
                 _rSurface = value;
+                // Same as FrontSurface: the new wrapper's data object goes into right_surface
+                // before any notification, and null leaves surface_specification as it was.
+                if (value != null)
+                {
+                    _singletData.lens_data.right_surface.surface_specification = value.getAlvanorDataObject();
+                }
+
                 // Item is raised because the rear radius and edge-diameter validators read through
                 // this wrapper.
                 OnPropertyChanged("Item");
@@ -727,9 +743,14 @@
                     return;
                 }
 
-                // Replacing the comments wrapper does not change right_surface.other_info in
-                // _singletData.
                 _rearSurfComments = value;
+                // The new wrapper's AlvanorDataObject becomes right_surface.other_info; null leaves
+                // the stored comments as they were.
+                if (value != null)
+                {
+                    _singletData.lens_data.right_surface.other_info = value.AlvanorDataObject;
+                }
+
                 OnPropertyChanged("RearSurfaceComments");
             }
         }
